When an account has no photo map or no photos-of-you, the profile header can only grey out the matching button. A page that would rather not show a dead button has no way to ask for that. Please give pages an opt-in setting on the header, usable from code or a binding, that removes unavailable buttons from view and brings them back once the content is available. It should work whichever order the setting and the availability values arrive in, and be reversible at runtime. Pages that do not opt in must see exactly what they see today.

The header takes two availability values, HasPhotosOfYou and HasPhotoMaps, and each has a static change callback that copies the new value onto IsEnabled of the matching button. That is the only effect either value has. A page that sets HasPhotoMaps to false after it was true gets a greyed-out PhotoMapsButton, still on screen and still taking up room. For a profile that simply has no map, a control that can never be pressed is a poor use of a narrow header, and the page has no property through which to say so.

I want the choice to belong to the page, so I am adding a third bindable bool, HideUnavailableButtons, declared in the same way as its neighbours. It is registered without an explicit default, so as a bool it starts as false, and false means today's behaviour. Collapsing buttons unconditionally would be shorter, but it would change the layout of every page already using the header, and some of them probably rely on the disabled look to keep the buttons in fixed positions.

One setting for both buttons seems right. Two separate flags would allow one button to be greyed and the other hidden, which is an odd header to want, and it would double the number of properties. Exposing a Visibility property per button is the other obvious route, but then every page has to derive visibility from the same availability value it already passes in, usually with a converter, and the two could drift apart. The header already knows availability, so it should do the combining itself.

The rule sits in one small method, GetButtonVisibility: Collapsed when the setting is on and the feature is unavailable, Visible otherwise. Both availability callbacks and the new callback go through it, so the two buttons cannot end up following slightly different rules. IsEnabled is still assigned first and unconditionally in the availability callbacks, which means a button that reappears already carries the right enabled state.

Order of arrival is the part that needs care. Bindings may deliver HideUnavailableButtons before or after the availability values, and a dependency property callback runs only when the effective value changes. If I handled the setting only inside the availability callbacks, a page that set HasPhotoMaps first and the setting second would keep a visible grey button until the next change. So OnHideUnavailableButtonsChanged re-evaluates both buttons from the current HasPhotosOfYou and HasPhotoMaps. That also covers an availability value that never leaves false and therefore never triggers its own callback: turning the setting on collapses that button anyway.

The same callback makes the setting reversible. When it goes back to false, GetButtonVisibility returns Visible for both buttons, and whatever IsEnabled they hold at that moment shows through again. Without that step a button collapsed earlier would stay gone, because the availability callbacks have no reason to run just because the setting moved.

In the availability callbacks I touch Visibility only when the setting is on. GetButtonVisibility would answer Visible anyway with it off, so the check looks redundant, but writing Visible on every availability change would override any Visibility given to a button in markup. Guarding it means a page that never opts in gets the IsEnabled assignment and nothing else, which is what the compatibility requirement asks for.

Take HasPhotoMaps going from true to false. Under the present lines PhotoMapsButton.IsEnabled becomes false and the button stays visible and grey. With the new lines and HideUnavailableButtons left at false the result is identical. With it set to true, IsEnabled becomes false and Visibility becomes Collapsed. When HasPhotoMaps later returns to true, IsEnabled goes to true and Visibility goes to Visible in the same callback. If the setting is instead switched on after HasPhotoMaps is already false, the new callback collapses the button at once.

The local in both callbacks is called visibility although it holds availability and only feeds IsEnabled. Now that real visibility is decided right beside it, that name would mislead, so I am renaming it to isAvailable. The nullable cast and the null check stay as they are, so a value that is not a bool still leaves the button untouched. The comment at the top of the file speaks of two properties and of IsEnabled alone, so it needs to mention the third property and what it does.

A test should pin down four things: with the setting off, an availability change moves IsEnabled and leaves Visibility alone; with it on, false collapses and true restores; both orders of assignment end in the same state; and switching the setting off makes both buttons visible again. One thing still to check by eye is the layout, since a collapsed button gives up its space only if the markup sizes its slot to the content, which probably depends on how the header's panel is set up.

@@ -1,6 +1,8 @@
 /*
  * Profile header that relays the grid/list toggles and two button clicks as events, and exposes
  * two bindable bool properties that enable or disable the photo-maps and photos-of-you buttons.
+ * A third one, HideUnavailableButtons, collapses a button while its feature is unavailable
+ * instead of leaving it on screen disabled; it is off by default.
  * Setting HasPhotosOfYou or HasPhotoMaps from code or a binding runs a static change callback,
  * which finds the owning instance and copies the new value to the matching button's IsEnabled.
  * Each event is raised only when it has subscribers.
@@ -37,6 +39,20 @@
             set { SetValue(HasPhotoMapsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a button whose HasPhotosOfYou or HasPhotoMaps value is false is collapsed.
+        /// When false, which is the default, such a button stays visible and is only disabled.
+        /// </summary>
+        public static readonly DependencyProperty HideUnavailableButtonsProperty =
+            DependencyProperty.Register("HideUnavailableButtons", typeof(bool), typeof(ProfileGridListHeaderControl),
+                new PropertyMetadata(OnHideUnavailableButtonsChanged));
+
+        public bool HideUnavailableButtons
+        {
+            get { return (bool)GetValue(HideUnavailableButtonsProperty); }
+            set { SetValue(HideUnavailableButtonsProperty, value); }
+        }
+
         private static void OnHasPhotosOfYouChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = d as ProfileGridListHeaderControl;
@@ -44,10 +60,14 @@
             {
                 // If the new value is not a bool, the cast yields null instead of throwing, and
                 // the button is left untouched.
-                bool? visibility = e.NewValue as bool?;
-                if (visibility != null)
+                bool? isAvailable = e.NewValue as bool?;
+                if (isAvailable != null)
                 {
-                    me.PhotosOfYouButton.IsEnabled = (bool)visibility;
+                    me.PhotosOfYouButton.IsEnabled = (bool)isAvailable;
+                    if (me.HideUnavailableButtons)
+                    {
+                        me.PhotosOfYouButton.Visibility = me.GetButtonVisibility((bool)isAvailable);
+                    }
                 }                
             }
         }
@@ -57,12 +77,33 @@
             var me = d as ProfileGridListHeaderControl;
             if (me != null)
             {
-                bool? visibility = e.NewValue as bool?;
-                if (visibility != null)
+                bool? isAvailable = e.NewValue as bool?;
+                if (isAvailable != null)
                 {
-                    me.PhotoMapsButton.IsEnabled = (bool)visibility;
+                    me.PhotoMapsButton.IsEnabled = (bool)isAvailable;
+                    if (me.HideUnavailableButtons)
+                    {
+                        me.PhotoMapsButton.Visibility = me.GetButtonVisibility((bool)isAvailable);
+                    }
                 }
             }
+        }
+
+        private static void OnHideUnavailableButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as ProfileGridListHeaderControl;
+            if (me != null)
+            {
+                // Re-evaluate both buttons, because the availability values may have been set
+                // earlier, and turning the option off has to bring collapsed buttons back.
+                me.PhotosOfYouButton.Visibility = me.GetButtonVisibility(me.HasPhotosOfYou);
+                me.PhotoMapsButton.Visibility = me.GetButtonVisibility(me.HasPhotoMaps);
+            }
+        }
+
+        private Visibility GetButtonVisibility(bool isAvailable)
+        {
+            return HideUnavailableButtons && !isAvailable ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public event EventHandler GridViewSelected;
